The dry density of a soaking-test row can come out 0.01 off. It is worked out from the wet density after that has been rounded to two decimals, so the rounding error carries into a second rounding. Dry density should follow from the unrounded wet density whenever the row's masses and volume give the wet density it holds. A wet density entered by hand that differs must still be used as entered. Wet density itself stays at two decimals. Saved rows keep their dry density until an input changes, and may then shift by 0.01, as may averages built on it.

The dry density in this row is the end of a two-step calculation. A change to PmTubeSmpl, PmTube or PV computes the wet density, rounds it with RoundNumeric(2) and assigns it to PdWet. The branch for PdWet and Pw then takes that rounded PdWet, divides it by 1 + 0.01w and rounds again to two decimals. The first rounding is right for the figure a person reads, but it has no business inside the second formula.

The size of the error is easy to bound. Rounding to two decimals moves the wet density by at most 0.005, and for a positive water content the division shrinks that a little. That is less than one unit in the last place of the dry density, so most rows look fine. When the true result sits near a rounding boundary, though, the small shift pushes it to the wrong side and the stored figure is off by 0.01.

A concrete row shows it. Take PmTubeSmpl 180.7, PmTube 60.5, PV 60 and Pw 20.2. The mass difference is 120.2, so the wet density is 2.00333…, stored as 2.00. Today the dry density is 2.00 / 1.202 = 1.6639, stored as 1.66. Starting from the unrounded value it is 2.00333 / 1.202 = 1.6667, which is stored as 1.67. The second figure is what the measurements actually say.

The same numbers show a related symptom. With PmTubeSmpl at 180.5 the wet density is exactly 2.00 and the dry density is 1.66 either way. Raising the mass to 180.7 leaves the displayed wet density at 2.00, and today the dry density cannot react, because the only thing it sees is that unchanged 2.00. With the unrounded value as its source it moves to 1.67. No new trigger is needed for this: the PdWet setter raises its name on every assignment, whether or not the value differs, so the dry step should run again as it does now.

The simplest idea would be to stop rounding PdWet and let whatever displays it do the formatting. I reject that, because PdWet writes the same field that dWet exposes, so every reader of the wet density would suddenly get a long fraction. The stored wet density has to stay at two decimals; only the input to the dry formula should change.

Another option is to remember the unrounded value in an extra field next to _dwet. That creates a second copy of the truth that has to be kept in step with the silent properties, and it would probably travel with the row wherever rows are serialized. The masses and volume are already on the row, so recomputing from them is cheap and leaves the row's state as it is. I also keep the new pieces as private methods rather than properties, since the IgnoreProperty marks suggest that properties are picked up by reflection somewhere.

Recomputing blindly would introduce a different fault. PdWet has a public setter, and assigning it leads to the dry formula, so a wet density can be entered directly. If the masses always won, an entered value would be ignored. I therefore compare: if the wet density from the masses and volume, rounded to two decimals, equals the PdWet on the row, the unrounded figure is used. Otherwise PdWet is used as it stands.

That rule settles the awkward cases without special handling. With the masses above and a PdWet of 2.10 entered by hand, the computed 2.00 does not match, so the dry density is 2.10 / 1.202 = 1.7471, stored as 1.75, the same as today. If a mass or the volume is missing, or the volume is zero, there is nothing to compare and PdWet is used. If PdWet itself is null, the comparison fails and the dry density is null, again as today. When someone enters exactly the value the masses give, the unrounded source is used, which is harmless because both describe the same measurement.

For the comparison to be reliable, the rounding that fills PdWet and the rounding inside the check must be the same one. I put it in a single small method, RoundDensity, which passes null through, and use it for the wet density, the check and the final dry density. If the two roundings were written out separately, a later change to one would make the check fail on every computed row where their results differ and quietly bring the old behaviour back there.

The existing guards have to survive the move. The wet density still needs both masses and a volume that is not zero, and the dry density still needs a water content for which 1 + 0.01w is not zero, so a Pw of −100 keeps giving null. These checks now sit in CalcWet and CalcDry, beside the formulas they protect, so the remark that OnValueChangedCals checks the divisors no longer holds and needs rewording. The remark in the dry branch about its guard needs the same treatment.

There is an effect outside the row. The entry that owns these rows attaches its own AutoAvgDry handler to each one, so an average taken over the dry densities will probably follow the corrected figures and can move slightly as well. That is the intended result. Rows that are already saved are not recalculated by this; a stored dry density only changes the next time one of the inputs is set through its P-prefixed property.

A test should pin the row with 180.7, 60.5, 60 and 20.2 and expect a wet density of 2.00 with a dry density of 1.67, with the water content set last and then again with it set first. It should then enter 2.10 as the wet density and expect 1.75, so that the entered value is shown to win. Two more cases protect the guards: a Pw of −100 gives a null dry density, and a row with no masses but an entered wet density of 2.00 and a Pw of 20 still gives 1.67.

@@ -1,7 +1,9 @@
 /*
  * Stores one measurement row of a soaking test (soil heights before and after, ring and
  * weighing-box masses, volume) and recomputes the expansion ratio, wet and dry density and water
- * mass as inputs change. Plain properties read and write the backing fields silently, while the
+ * mass as inputs change. The dry density is worked out from the wet density before its rounding,
+ * as long as the stored wet density is the one the masses and volume give. Plain properties read
+ * and write the backing fields silently, while the
  * P-prefixed ones, marked IgnoreProperty, write the same fields and call OnPropertyChanged.
  * OnValueChangedCals maps the changed name to the formula it feeds, invokes the AutoAvgExpaRatio,
  * AutoAvgDry or AutoAvgWater subscribers when one of those results changes, and then calls
@@ -235,6 +237,9 @@
         public decimal? PdWet
         {
             get { return _dwet; }
+            // A calculated value arrives here rounded to two decimals, an entered one as typed.
+            // PickWetForDry tells the two apart when the dry density is worked out, so the name is
+            // raised on every write, even when the rounded value stays the same.
             set { this._dwet = value; this.OnPropertyChanged("PdWet"); }
         }
         /// <summary>
@@ -278,8 +283,8 @@
         }
 
         /// <summary>
-        /// The four formulas are private delegate fields; OnValueChangedCals checks their divisors
-        /// before calling them. GetExp is the percent change from d2 to d1.
+        /// The four formulas are private delegate fields that check nothing themselves; whoever
+        /// calls one checks its divisor first. GetExp is the percent change from d2 to d1.
         /// </summary>
         Func<decimal, decimal, decimal> GetExp
             = (d1, d2) => { return (d1 - d2) / d2 * 100; };
@@ -295,6 +300,51 @@
             = (d1, d2) => { return d1 / (1 + 0.01m * d2); };
         Func<decimal, decimal, decimal> GetWater
             = (d1, d2) => { return d1 - d2; };
+        /// <summary>
+        /// Wet density as the masses and the volume give it, not rounded; null when one of them is
+        /// missing or the volume is zero.
+        /// </summary>
+        private decimal? CalcWet()
+        {
+            if (this.PmTubeSmpl == null || this.PmTube == null || this.PV == null || this.PV == 0)
+            {
+                return null;
+            }
+            return this.GetWet(this.PmTubeSmpl.Value, this.PmTube.Value, this.PV.Value);
+        }
+        /// <summary>
+        /// Wet density to base the dry density on: the unrounded one if it rounds to the value in
+        /// PdWet, otherwise PdWet itself, which was then entered by hand.
+        /// </summary>
+        private decimal? PickWetForDry()
+        {
+            decimal? wet = this.CalcWet();
+            if (wet != null && this.PdWet == this.RoundDensity(wet))
+            {
+                return wet;
+            }
+            return this.PdWet;
+        }
+        /// <summary>
+        /// Dry density, not rounded; null when the wet density or w is missing, or when w is -100
+        /// and the divisor 1 + 0.01w is zero.
+        /// </summary>
+        private decimal? CalcDry()
+        {
+            decimal? wet = this.PickWetForDry();
+            if (wet == null || this.Pw == null || (1 + 0.01m * this.Pw) == 0)
+            {
+                return null;
+            }
+            return this.GetDry(wet.Value, this.Pw.Value);
+        }
+        /// <summary>
+        /// The one rounding for both densities; PickWetForDry relies on PdWet being filled with it.
+        /// </summary>
+        private decimal? RoundDensity(decimal? density)
+        {
+            return density != null ? density.Value.RoundNumeric(2) : (decimal?)null;
+        }
         /// <summary>
         /// Each derived field is null unless every input it needs is present and its divisor is
         /// non-zero.
@@ -318,17 +368,14 @@
                 {
                     // Example: 180.5 and 60.5 with volume 60 give 120 / 60 = 2.00. PmTubeSmpl also
                     // feeds PmWater below, so one change to it refreshes both.
-                    this.PdWet = (this.PmTubeSmpl != null && this.PmTube != null && this.PV != null && this.PV != 0)
-                        ? this.GetWet(this.PmTubeSmpl.Value, this.PmTube.Value, this.PV.Value).RoundNumeric(2)
-                        : (decimal?)null;
+                    this.PdWet = this.RoundDensity(this.CalcWet());
                 }
                 if (propertyName == "PdWet" || propertyName == "Pw")
                 {
-                    // The guard excludes w = −100, where 1 + 0.01w is zero. Example: wet density
-                    // 2.00 and w 20 give 2.00 / 1.20 ≈ 1.667, stored as 1.67.
-                    this.PdDry = (this.PdWet != null && this.Pw != null && (1+ 0.01m * this.Pw) !=0)
-                        ? this.GetDry(this.PdWet.Value, this.Pw.Value).RoundNumeric(2)
-                        : (decimal?)null;
+                    // Only the result is rounded. Example: 180.7 and 60.5 with volume 60 store a
+                    // wet density of 2.00, but with w 20.2 the dry density is 2.00333 / 1.202,
+                    // stored as 1.67; starting from 2.00 it would be 1.66.
+                    this.PdDry = this.RoundDensity(this.CalcDry());
                 }
                 if (propertyName == "PmWetTubeSmpl" || propertyName == "PmTubeSmpl")
                 {
